When a transformation stylesheet is configured for a service document, it sees only the queued XML. It cannot tell which language the user selected, what the document is called, or which certificate id ended up in the header, so the transformed data cannot depend on any of them.

Make these available to the stylesheet as top-level parameters called `documentName`, `certificateId` and `language`. If no language is selected, the stylesheet's own default for `language` should apply. Stylesheets that declare none of these parameters must produce the same output as today, and JSON sources stay untransformed.

The transform step runs a configured stylesheet with `transformer.Transform(originalXml, null, reportStream)`. The middle argument is the place for stylesheet parameters, and it is always null. `TransformOriginalFile` receives only two paths, so it has nothing it could pass there. A stylesheet author who wants a caption in the selected language, or the document name inside the transformed data, has no way to get either unless the source XML happens to carry it.

The values already exist when the transform is called. `GenerateReport` holds `documentName` as a local, and the lines just above the call give `CertificateID` the document name when the header leaves it blank. The selected language sits on the request. So this is purely a matter of handing over known values. The order matters for one of them: the certificate id has to be read after that fallback, otherwise a stylesheet could see a blank id while the header carries the document name. Building the arguments in the call itself keeps them after it.

I use `XsltArgumentList`, which lives in `System.Xml.Xsl` beside `XslCompiledTransform`, so no new import is needed. The alternative is to inject extra elements into `originalXml` before transforming. That would alter the input of every existing stylesheet, and one that copies the whole tree would start to emit the additions. Parameters don't have that effect, because the processor ignores any the stylesheet does not declare. The one exception is a stylesheet that already declares a top-level parameter with one of the three names: it now receives a value instead of its default. That is the purpose of the feature, but the deployed stylesheets should still be checked for such names.

For the language I pass the value as the request carries it, not the converted `CertificateLanguage`. Converting before the transform would move any failure for an unknown language to an earlier point in the generation, and nobody is asking for that. `Convert.ToString` gives me text whatever the property's type is. `AddParam` rejects a null value, and an empty string would override the stylesheet's default with nothing useful, so a blank language is left out altogether. The other two need no such check: the document name is probably always set by then, and the certificate id falls back to it.

Take a stylesheet that declares `language` with the default `'none'` and writes it into a `Lang` element, and a request whose selected language is `en`. At present the null argument list means the default wins and the result holds `none`. With the argument list in place it holds `en`. If the selected language is empty, the parameter is not added and the result is still `none`, so the author keeps control of that case.

Take also a document named `D-100` whose header has a blank certificate id. The fallback sets the id to `D-100`, and a stylesheet that declares both `documentName` and `certificateId` then reads `D-100` from each. Today both parameters would only ever yield their declared defaults, or an empty string where there is none.

`TransformOriginalFile` is protected, so a derived class may call it with two arguments. I make the new argument optional with a null default, which keeps such a call compiling and gives it exactly the null that the transform gets now. The Windsor registration and the constructor parameter in `CrystalDocumentGenerator` depend only on the type, and they need no change. The method's summary has to say what the new argument does, and that it has no effect without a stylesheet or for JSON. The parameter names become a contract with files outside the code, so I keep them as constants with a comment that says so.

A test should use a small stylesheet that echoes the three parameters and check the parsed result for a request with a language, for one without, and for one whose header id is blank. A second stylesheet that declares no parameters should give the same output as with a null argument list. It is also worth pinning that a two-argument call from a derived test class still transforms and leaves every declared default in place.

@@ -26,6 +26,12 @@
 {
     public class PrintlyDocumentGenerator : IDocumentGenerator
     {
+        // Names of the top-level parameters handed to a configured stylesheet. Stylesheets declare
+        // them by these names, so renaming one breaks the stylesheets that use it.
+        private const string DocumentNameParameter = "documentName";
+        private const string CertificateIdParameter = "certificateId";
+        private const string LanguageParameter = "language";
+
         private readonly IPrintoutDataFileWriter _printoutDataFileWriter;
         private readonly IEnumConverter<CertificateLanguage> _languageConverter;
         private readonly IRequestValidator<CreateDocumentRequest> _createRequestValidator;
@@ -85,9 +91,11 @@
             }
 
             // ReportRoot is null when the queue path is blank or the XML fails to parse, and both
-            // branches below test for that null.
+            // branches below test for that null. The stylesheet arguments are built after the
+            // fallback above, so the stylesheet sees the same certificate id as the header.
             request.ServiceDocumentData.ReportRoot = TransformOriginalFile(request.ServiceDocumentQueue.FilePath,
-                                                                    request.ServiceDocumentConfiguration.TransformationFilePath);
+                                                                    request.ServiceDocumentConfiguration.TransformationFilePath,
+                                                                    CreateTransformArguments(request, documentName));
 
             // With no ReportRoot, the queued file itself is reported as the data file. Otherwise
             // the transformed data is written to the data-file folder as documentName + "-data" +
@@ -151,11 +159,36 @@
         }
 
         /// <summary>
+        /// Collects the values of the request that a configured stylesheet can read as top-level
+        /// parameters. A stylesheet that does not declare a parameter is not affected by it.
+        /// </summary>
+        private static XsltArgumentList CreateTransformArguments(CreateDocumentRequest request, string documentName)
+        {
+            var arguments = new XsltArgumentList();
+
+            arguments.AddParam(DocumentNameParameter, string.Empty, documentName);
+            arguments.AddParam(CertificateIdParameter, string.Empty, request.ServiceDocumentData.Header.CertificateID);
+
+            // A blank language is left out, so that the default declared in the stylesheet applies.
+            string language = Convert.ToString(request.SelectedLanguage);
+
+            if (!string.IsNullOrWhiteSpace(language))
+            {
+                arguments.AddParam(LanguageParameter, string.Empty, language);
+            }
+
+            return arguments;
+        }
+
+        /// <summary>
         /// Returns one of three things: the parsed XmlDocument (transformed when a stylesheet path
         /// is given), the deserialized JSON object, or null for a blank path or malformed XML. Any
         /// other format reported by the metadata reader throws NotSupportedException.
+        /// transformArguments holds the stylesheet parameters; it may be null, and it has no effect
+        /// without a stylesheet or for JSON.
         /// </summary>
-        protected object TransformOriginalFile(string originalFilePath, string transformationFilePath)
+        protected object TransformOriginalFile(string originalFilePath, string transformationFilePath,
+            XsltArgumentList transformArguments = null)
         {
             if (string.IsNullOrWhiteSpace(originalFilePath))
             {
@@ -191,7 +224,7 @@
                                 var transformer = new XslCompiledTransform();
 
                                 transformer.Load(xsl);
-                                transformer.Transform(originalXml, null, reportStream);
+                                transformer.Transform(originalXml, transformArguments, reportStream);
                                 // The transform leaves the stream at its end, so it is rewound
                                 // before the output is parsed into a new XmlDocument.
                                 reportStream.Position = 0;
